The particle pool only offers one-shot emission (Emit, Burst, Shockwave, Flare). Continuous effects such as exhaust, smoke trails or sparks that follow a moving object must call Burst every frame and pace it themselves, usually by frame time. That pacing ignores the pool's own TimeScale and manual ticking, so trails get denser or thinner when the particle pace changes. They also clump when the source moves quickly between frames. Callers need a way to start, move, re-rate and stop a continuous emitter owned by the pool, paced exactly like the particles and allocation-free like the rest of the pool. Clear should stop these emitters too.

Today every particle enters the pool through Emit. The convenience helpers all funnel into it once per particle: Burst loops n times, and Shockwave and Flare each emit a single particle. Nothing in the pool remembers a source between frames. Tick ages and moves particles by rawDt times TimeScale, and Tick is driven either by LateUpdate with unscaled frame time or by the owner when ManualTick is set. So there are two clocks. The pool's clock is known only inside Tick. The caller's clock is whatever the caller happens to use.

For a continuous source, that split is the real problem. A caller that wants 30 particles per second has to keep its own accumulator, probably from Time.deltaTime or unscaledDeltaTime, and call Burst with n equal to the whole part each frame. At 60 fps with TimeScale 0.5, the particles move and age at half speed, but the caller still emits 30 per wall-clock second. Against the slowed motion the trail looks twice as dense. With ManualTick the pool may be stepped several times or not at all in a frame, and the caller's count has no relation to it. The caller also emits all of a frame's particles at one point, so a source that moves 4 units in a frame leaves a clump every 4 units instead of a line.

I want the pool to own continuous emitters and step them from inside Tick, with the same scaled dt the particles get. Then TimeScale, ManualTick and a hitch all affect emission and motion identically. This belongs in this class and not in callers, because only Tick knows dt.

Storage follows the pool's rules: main thread, no GC, fixed count. I add a fixed array of 64 stream slots next to the particle array. Each slot is a struct with the Burst parameters (colour, speed range, life, size, shape, drag, gravity, angle, spread, stretch, additive) plus curl, which Burst cannot set today. It also holds a rate in particles per second, a fractional accumulator, an age, an optional duration, the current position and the position at the previous step. A slot is free when Active is false. StartStream takes the first free slot. If none is free it returns 0, which mirrors how Emit quietly does nothing without a pool.

Callers hold a handle instead of a slot index. With a bare index, a caller that keeps a stale index after its stream expired could move or stop a different stream that later reused the slot. Each slot therefore carries a generation that grows on reuse, and the handle is gen times MaxStreams plus slot. Generations start at 1, so 0 is never valid and can be the "no stream" value in caller fields that default to zero. The generation wraps back to 1 before gen times 64 plus 63 could pass int.MaxValue. A lookup helper decodes the handle and accepts it only if the slot is active and the generation matches. MoveStream, SetStreamRate, StopStream and IsStreaming all go through it and ignore anything stale. Stopping a stream does not remove particles it already emitted; they live out their MaxLife as usual.

Stepping works like this. The age advances by dt, and the accumulator gains rate times dt. The whole part is taken out and that many particles are spawned. The fraction carries over, so low rates still come out right over time. At rate 30 and 60 fps with TimeScale 1, dt is about 1/60, so the accumulator reaches about 0.5 on the first step and about 1.0 on the second, giving one particle every other frame, about 30 per second. With TimeScale 0.5 the same stream gains about 0.25 per frame and gives 15 particles per wall-clock second. That matches particles that now move at half pace.

Spawn points are spread along the segment from PrevPos to Pos at fractions j/n for j from 1 to n. If a stream moves from (0,0) to (4,0) in one step and owes 4 particles, they appear at (1,0), (2,0), (3,0) and (4,0) instead of all at (4,0). PrevPos then becomes Pos. StartStream sets PrevPos equal to Pos, so the first step does not smear from the origin. A teleport would draw a line across the gap, so MoveStream takes an optional snap flag that moves PrevPos too.

A hitch needs a cap. With rate 300 and a 0.5 s frame, the accumulator gains 150. Spawning all of that could evict up to 150 random live particles, because Emit overwrites random slots once the pool is full. So I take the whole part out of the accumulator first and then cap the spawn count at 64. The excess is dropped, not carried, so the next frames do not keep flooding the pool.

The randomisation for each particle is exactly what Burst already does: angle inside the spread, speed in the range, life times 0.6 to 1.2, size times 0.6 to 1.25, random rotation and spin, shrinking to 0 and fading to alpha 0. Copying that into the stepper would create two versions that drift apart. So I move the body of Burst's loop into a private Spawn helper that both use, with curl added as a parameter. Burst passes false, as its Emit call does now by default. The Random calls run in the same order with the same ranges, so Burst's output for a given seed does not change.

In Tick, streams step right after flowT advances and before the particle loop. Their new particles land in slots up to count-1 and are aged and moved by the loop in the same call, so they show up in this frame's buffers. Stepping after the loop would delay each stream particle by one frame, which is visible on a fast-moving source. One consequence is that a fresh stream particle has Life equal to dt on its first draw, just as a particle from Emit during Update already has by the time LateUpdate ticks it.

Streams emit through the static Emit, which targets I. StartStream also stores the stream in I, and Create replaces I with the newest pool, so in practice the stream and its particles share a pool. If a program ever keeps two pools alive, that still has to be checked.

Duration is optional. If it is above zero, the stream stops itself after the step in which Age reaches it, and that final step still emits what it owes. A zero duration means the stream runs until StopStream or Clear. Rates below zero are clamped to 0, and SetStreamRate can pause a stream without giving up its handle. Clear promises to kill everything, so it now also deactivates all stream slots. Their handles become stale, and a stream cannot refill the pool right after a clear. I also add StreamCount next to Count for debug overlays. I update the header, TimeScale and Clear comments to match.

Tests should pin down several things. A rate-30 stream ticked 60 times with rawDt 1/60 and TimeScale 1 yields about 30 particles, and with TimeScale 0.5 about 15. A single Tick with a huge dt spawns no more than 64. Stopping a handle, then starting a new stream in the same slot, leaves the old handle unable to move or stop the new one. Clear makes IsStreaming false for every handle. Burst draws the same particles as before under a fixed Random seed.

@@ -6,6 +6,7 @@
     // FX pool: up to 3000 particles on two draw calls, fixed count.
     // Additive vs normal-alpha layers keep their own sort stacks.
     // Main thread, no GC; buffers re-filled each frame.
+    // Streams: up to 64 continuous emitters, paced by the same scaled time as the particles.
     public sealed class Fx : MonoBehaviour
     {
         private const int Max = 3000;
@@ -19,7 +20,8 @@
 
         public static Fx I;
 
-        // Global particle pace (scales the unscaled frame time).
+        // Global particle pace (scales the unscaled frame time). Stream emission rates follow it
+        // too, so trails keep their density when the pace changes.
         public static float TimeScale = 1f;
 
         /// <summary>
@@ -27,6 +29,16 @@
         /// moving even where particles stand still.
         /// </summary>
         private float flowT;
+
+        /// <summary>
+        /// Continuous emitters, stepped by Tick before the particle loop. A slot is free when
+        /// Active is false. Handles are Gen * MaxStreams + slot, so 0 is never a valid handle.
+        /// </summary>
+        private const int MaxStreams = 64;
+        private readonly Stream[] streams = new Stream[MaxStreams];
+
+        // Per-step cap, so one stream cannot flood the pool after a long hitch.
+        private const int MaxStreamSpawn = 64;
 
         public static Fx Create(Transform parent)
         {
@@ -130,16 +142,31 @@
                 if (l != null) { Destroy(l.Mesh); Destroy(l.Mat); }
         }
 
-        // Kills everything.
+        // Kills everything, streams included.
         public static void Clear()
         {
-            // Only resets the count. The meshes keep their last quads until the next Tick, whose
-            // Flush with zero particles turns the renderers off.
-            if (I != null) I.count = 0;
+            // Only resets the count and the stream slots. The meshes keep their last quads until
+            // the next Tick, whose Flush with zero particles turns the renderers off. Handles of
+            // the stopped streams become stale.
+            if (I == null) return;
+            I.count = 0;
+            for (int k = 0; k < MaxStreams; k++) I.streams[k].Active = false;
         }
 
         // Live particle count.
         public static int Count { get { return I != null ? I.count : 0; } }
+
+        // Running stream count.
+        public static int StreamCount
+        {
+            get
+            {
+                if (I == null) return 0;
+                int n = 0;
+                for (int k = 0; k < MaxStreams; k++) if (I.streams[k].Active) n++;
+                return n;
+            }
+        }
 
         /// <summary>
         /// Life counts up from 0 to MaxLife. Size0 and Size1 are full quad widths, which Tick
@@ -159,6 +186,24 @@
             public bool Curl;
         }
 
+        /// <summary>
+        /// A continuous emitter. Acc carries the fractional particle owed from earlier steps.
+        /// PrevPos is the position at the last step, so spawns spread along the path moved since.
+        /// Gen grows each time the slot is reused, so an old handle no longer matches.
+        /// </summary>
+        private struct Stream
+        {
+            public bool Active;
+            public int Gen;
+            public Vector2 Pos, PrevPos;
+            public float Rate, Acc, Age, Duration;
+            public Color C;
+            public float SpeedMin, SpeedMax, Life, Size;
+            public float Drag, Grav, Angle, Spread;
+            public Shape Shape;
+            public bool Stretch, Additive, Curl;
+        }
+
         public static void Emit(Vector2 pos, Vector2 vel, float life,
             float size0, float size1, Color c0, Color c1, Shape shape,
             bool additive = true, float drag = 0f, float grav = 0f,
@@ -192,20 +237,27 @@
             float angle = 0f, float spread = 360f, bool stretch = false,
             bool additive = true)
         {
+            for (int i = 0; i < n; i++)
+                Spawn(pos, c, speedMin, speedMax, life, size, shape, drag, grav,
+                    angle, spread, stretch, additive, false);
+        }
+
+        // One randomised particle, shared by Burst and the streams.
+        private static void Spawn(Vector2 pos, Color c, float speedMin, float speedMax,
+            float life, float size, Shape shape, float drag, float grav,
+            float angle, float spread, bool stretch, bool additive, bool curl)
+        {
             // angle is the centre direction in degrees and spread is the full arc. For example,
             // angle 90 with spread 60 gives directions from 60 to 120 degrees. Each particle
             // shrinks to size 0 and fades to alpha 0.
-            for (int i = 0; i < n; i++)
-            {
-                float a = (angle + Random.Range(-spread * 0.5f, spread * 0.5f)) * Mathf.Deg2Rad;
-                float sp = Random.Range(speedMin, speedMax);
-                Vector2 v = new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * sp;
-                float l = life * Random.Range(0.6f, 1.2f);
-                float s = size * Random.Range(0.6f, 1.25f);
-                Emit(pos, v, l, s, 0f, c, Gfx.WithA(c, 0f), shape,
-                    additive, drag, grav, Random.Range(0f, 360f),
-                    Random.Range(-400f, 400f), stretch);
-            }
+            float a = (angle + Random.Range(-spread * 0.5f, spread * 0.5f)) * Mathf.Deg2Rad;
+            float sp = Random.Range(speedMin, speedMax);
+            Vector2 v = new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * sp;
+            float l = life * Random.Range(0.6f, 1.2f);
+            float s = size * Random.Range(0.6f, 1.25f);
+            Emit(pos, v, l, s, 0f, c, Gfx.WithA(c, 0f), shape,
+                additive, drag, grav, Random.Range(0f, 360f),
+                Random.Range(-400f, 400f), stretch, curl);
         }
 
         // Single expanding ring.
@@ -226,6 +278,73 @@
                 Shape.Glow, true);
         }
 
+        // Continuous emitter: about `rate` Burst-style particles per second of scaled time, until
+        // stopped, or for `duration` seconds when duration > 0. Returns a handle for the other
+        // stream calls, or 0 when there is no pool or all stream slots are busy.
+        public static int StartStream(Vector2 pos, float rate, Color c, float speedMin,
+            float speedMax, float life, float size,
+            Shape shape = Shape.Sparkle, float drag = 3f, float grav = 0f,
+            float angle = 0f, float spread = 360f, bool stretch = false,
+            bool additive = true, bool curl = false, float duration = 0f)
+        {
+            if (I == null) return 0;
+            Stream[] ss = I.streams;
+            for (int i = 0; i < MaxStreams; i++)
+            {
+                if (ss[i].Active) continue;
+                // Gen wraps before gen * MaxStreams + slot could overflow an int.
+                int gen = ss[i].Gen >= int.MaxValue / MaxStreams - 1 ? 1 : ss[i].Gen + 1;
+                ss[i] = new Stream
+                {
+                    Active = true, Gen = gen, Pos = pos, PrevPos = pos,
+                    Rate = Mathf.Max(0f, rate), Acc = 0f, Age = 0f, Duration = duration,
+                    C = c, SpeedMin = speedMin, SpeedMax = speedMax, Life = life, Size = size,
+                    Shape = shape, Drag = drag, Grav = grav, Angle = angle, Spread = spread,
+                    Stretch = stretch, Additive = additive, Curl = curl
+                };
+                return gen * MaxStreams + i;
+            }
+            return 0;
+        }
+
+        // Moves a stream. Particles owed since the last step spread along the path moved, unless
+        // snap is set (use it for teleports).
+        public static void MoveStream(int handle, Vector2 pos, bool snap = false)
+        {
+            int k = FindStream(handle);
+            if (k < 0) return;
+            I.streams[k].Pos = pos;
+            if (snap) I.streams[k].PrevPos = pos;
+        }
+
+        // Changes the particles per second; 0 pauses the stream but keeps its handle.
+        public static void SetStreamRate(int handle, float rate)
+        {
+            int k = FindStream(handle);
+            if (k >= 0) I.streams[k].Rate = Mathf.Max(0f, rate);
+        }
+
+        // Stops emitting. Particles already emitted live out their life.
+        public static void StopStream(int handle)
+        {
+            int k = FindStream(handle);
+            if (k >= 0) I.streams[k].Active = false;
+        }
+
+        // False once the stream was stopped, ran out its duration or was cleared.
+        public static bool IsStreaming(int handle)
+        {
+            return FindStream(handle) >= 0;
+        }
+
+        // Slot of a running stream, or -1 for 0, a stopped, expired or reused handle.
+        private static int FindStream(int handle)
+        {
+            if (I == null || handle <= 0) return -1;
+            int slot = handle % MaxStreams;
+            return I.streams[slot].Active && I.streams[slot].Gen == handle / MaxStreams ? slot : -1;
+        }
+
         // Wall-clock cadence: owns its timing via TimeScale.
         private void LateUpdate()
         {
@@ -241,6 +360,8 @@
         {
             float dt = rawDt * TimeScale;
             flowT += dt;
+            // Streams emit first, so their new particles are stepped and drawn in this same Tick.
+            StepStreams(dt);
 
             int na = 0, nt = 0;
             Vtx[] va = add.V, vt = alpha.V;
@@ -313,6 +434,31 @@
             Flush(alpha, nt);
         }
 
+        private void StepStreams(float dt)
+        {
+            for (int k = 0; k < MaxStreams; k++)
+            {
+                ref Stream st = ref streams[k];
+                if (!st.Active) continue;
+                st.Age += dt;
+                st.Acc += st.Rate * dt;
+                int n = (int)st.Acc;
+                // The whole owed count leaves Acc even when capped, so a hitch is not repaid later.
+                st.Acc -= n;
+                if (n > MaxStreamSpawn) n = MaxStreamSpawn;
+                // Spawn points sit at j/n along the path from PrevPos to Pos, so a fast stream
+                // leaves a line rather than clumps.
+                for (int j = 1; j <= n; j++)
+                {
+                    Vector2 p = Vector2.LerpUnclamped(st.PrevPos, st.Pos, (float)j / n);
+                    Spawn(p, st.C, st.SpeedMin, st.SpeedMax, st.Life, st.Size, st.Shape,
+                        st.Drag, st.Grav, st.Angle, st.Spread, st.Stretch, st.Additive, st.Curl);
+                }
+                st.PrevPos = st.Pos;
+                if (st.Duration > 0f && st.Age >= st.Duration) st.Active = false;
+            }
+        }
+
         private static void Write(Vtx[] v, int q, Vector2 pos,
             float axx, float axy, float ayx, float ayy, float u0, float u1, Color col)
         {
